OnlyOneLoggerAtATime says it shows that a released logger is fully gone, but its final parse goes through a different gateway from the one whose logger was released. If a gateway keeps its own logger slot, the test passes even when UnregisterLogger does nothing. Make the release check apply to the gateway that held the logger. Also pin down that a refused registration leaves the slot taken, and that a gateway whose parse failed still serves another harness, with no errors crossing between the two. Only the tests should change.

OnlyOneLoggerAtATime creates one gateway, registers first on it, expects ApplicationException when second is registered, and calls UnregisterLogger in the finally block. It then writes a lone header line for second and calls Run(second). The comment there says the outcome shows the earlier logger was fully released. The trouble is in Run, which calls harness.Parse(new ServiceProcessParserGateway()). The failing parse therefore never touches the gateway that first was registered on and released from.

Whether this matters depends on where the logger slot lives, and these lines do not settle that. RegisterLogger and UnregisterLogger are called on an instance, so a slot per gateway is a natural reading, while a slot shared by all gateways is also possible. With a shared slot the present check does mean something. With a slot per gateway it means nothing, because a fresh gateway starts empty whatever UnregisterLogger did to the other one. A test should not lean on that choice silently, and parsing on the same gateway gives a sound check under both.

Take a gateway with its own slot and an UnregisterLogger that forgets to clear it. Under the present lines, first is registered, second is refused, the release does nothing, and Run(second) builds a new gateway with a free slot. The parse returns false, second has one error, first has none, and the test passes. With second.Parse(gateway) the same fault leaves first in the slot. Parse probably registers the harness as logger, since the error is expected in second.Errors, so that registration would throw ApplicationException and the test would fail, as it should.

I considered having Run take a gateway, or share one among all tests. Sharing would tie unrelated tests together through whatever a gateway keeps, and the other callers have no need to choose one. Parse already accepts a gateway, so the logger tests can simply call it directly. Run stays as it is for the tests that want a fresh gateway, and I put a comment on it saying so, because its habit of making a new one is exactly what hid the problem.

The refusal half of the test has a smaller gap. It tries to register second once, so a gateway that threw but dropped first while doing so would go unnoticed: the exception arrives, the finally block clears a slot that is already clear, and all is well. Repeating the attempt inside the same try block closes that. If the refusal had emptied the slot, the second attempt would succeed and Assert.Throws would fail. This does not identify which logger sits in the slot, only that it is still taken, and the comment claims no more than that.

The other moment when a slot can stay taken is after a parse that fails. The present test ends with such a parse, and nothing uses that gateway afterwards. I want a separate test where a broken harness parses the lone header, which must return false with a single error, and a working harness then parses GetForecast on the same gateway. The second parse must return true with no errors, and the broken harness must still hold exactly one. A leftover logger would show up either as an exception on registration or as a count that is wrong on one side.

That test relies on two things that I still have to check outside these lines: that Parse releases its logger when the parse fails, and that one gateway may be used for several parses. Both are probably so, as a register and unregister pair makes little sense otherwise. If either turns out false, the failure is worth knowing about. Two harnesses already live side by side in the existing test, so using a pair again adds no new assumption there.

The lone header text is now needed twice, so it becomes a constant beside GetForecast, with the same characters as today. The existing assertions all stay: the refused registration, the false result, the single error in second and the empty list in first. The comments about the later Run have to change too, since the parse that follows the release no longer goes through that helper.

@@ -31,6 +31,11 @@
             "    Integer Temperature MapsTo int temperature\r\n\r\n" +
             "EndSoapServiceProcessOutputs\r\n";
 
+        // A header with neither body nor end line, which must not parse.
+        private const string LoneHeader = "SoapServiceProcess Sales.Weather.GetForecast";
+
+        // Every call makes a fresh gateway. A test about what one gateway holds between calls must
+        // hand that gateway to Parse itself.
         private static bool Run(GrammarBuildHarness harness) => harness.Parse(new ServiceProcessParserGateway());
 
         [Fact]
@@ -85,11 +90,13 @@
             {
                 var gateway = new ServiceProcessParserGateway();
                 // While first holds the logger slot, registering second must throw
-                // ApplicationException. The finally block releases the slot so the later Run can
-                // register second.
+                // ApplicationException. The refusal must not free the slot either, so a repeated
+                // attempt throws as well. The finally block releases the slot so that the same
+                // gateway can take second below.
                 gateway.RegisterLogger(first);
                 try
                 {
+                    Assert.Throws<System.ApplicationException>(() => gateway.RegisterLogger(second));
                     Assert.Throws<System.ApplicationException>(() => gateway.RegisterLogger(second));
                 }
                 finally
@@ -97,12 +104,35 @@
                     gateway.UnregisterLogger();
                 }
 
-                // A lone header line must fail to parse with exactly one error. That error must
-                // reach second and not first, which shows the earlier logger was fully released.
-                second.WriteIl("Weather_GetForecast_3.spil", "SoapServiceProcess Sales.Weather.GetForecast");
-                Assert.False(Run(second));
+                // A lone header line must fail to parse with exactly one error. It goes through the
+                // gateway that first was registered on, because a fresh one could have a free slot
+                // whether or not UnregisterLogger worked. The error must reach second and not
+                // first, which shows the earlier logger was fully released.
+                second.WriteIl("Weather_GetForecast_3.spil", LoneHeader);
+                Assert.False(second.Parse(gateway));
                 Assert.Single(second.Errors);
                 Assert.Empty(first.Errors);
+            }
+        }
+
+        [Fact]
+        public void FailedParseLeavesTheGatewayFreeForAnotherLogger()
+        {
+            using (var broken = new GrammarBuildHarness())
+            using (var working = new GrammarBuildHarness())
+            {
+                var gateway = new ServiceProcessParserGateway();
+                broken.WriteIl("Weather_GetForecast_3.spil", LoneHeader);
+                working.WriteIl("Weather_GetForecast_3.spil", GetForecast);
+
+                Assert.False(broken.Parse(gateway));
+                Assert.Single(broken.Errors);
+
+                // The failure must not keep broken in the logger slot, nor may its error show up
+                // in the next harness that uses the same gateway.
+                Assert.True(working.Parse(gateway));
+                Assert.Empty(working.Errors);
+                Assert.Single(broken.Errors);
             }
         }
 
